A longitude direction code hands back only its raw text, so every .NET caller that wants a signed decimal longitude has to interpret east and west itself. Add a read-only DirectionSign to LongitudeDirectionCode: 1 for E or East, -1 for W or West, ignoring case and surrounding white space, and 0 for anything else, including no value. The stored value and the COM interface must stay as they are.

Today Value is a plain pair of accessors over _mixedValue: whatever string goes in comes back out, and nothing there says which side of the prime meridian it means. That is right for carrying a document's text, but a caller who wants a signed coordinate has to compare strings first. Each one then decides separately whether "e" counts, whether stray blanks matter and what to do with a missing value, and a wrong guess puts the position on the opposite side of the meridian.

I put the interpretation next to Value, as a read-only property computed from the field on each read. Storing a sign alongside the string would mean keeping the two in step, while a computed one follows every assignment by itself. Normalising inside the setter is the other tempting route, but it would change the text callers read back, and the file's header says SetInnerClass and Clone handle the value unconditionally, so altered text would travel on to them. The accessors therefore stay exactly as they are.

An integer suits the purpose better than a pair of booleans, because the caller can multiply an unsigned degree figure by it. With Value set to " west ", the present code offers only that same string, blanks included; the new property gives -1 while Value still returns " west ". With "E" it gives 1. The weak spot is 0: multiplying by it without looking turns an unknown direction into longitude zero, so the comment on the property tells callers to check for it first. I prefer that to throwing, since a document may legitimately hold no direction or one from another code list, and reading a property should not fail over that.

Matching is deliberately narrow. Only the single letters and the full English words count, compared ordinally without regard to case, so the thread's culture cannot affect the outcome. Null becomes an empty string before trimming and so ends at 0, as do "N" and "Eastern". The list attributes play no part: a code list that spells its directions differently simply yields 0 rather than a guess. StringComparison needs the System namespace, which joins the existing import.

The property lives on the class and not on ILongitudeDirectionCode, because extending a COM interface would disturb clients already built against it. The cost is that LocationCoordinate exposes its code through that interface, so a .NET caller starting from there must cast to the class to read the sign. I say so in the property's comment and in the file header. A test should pin both spellings of each direction in mixed case, padded input, null, empty and an unrelated word, check that Value comes back untouched after the sign is read, and check that assigning a new value changes the sign.

@@ -5,8 +5,10 @@
  * writes the value and the flagged attributes into a LongitudeDirectionCodeType viewed as a
  * CodeType, SetOuterClass builds a new instance from one, and Clone copies the value and the
  * flagged attributes. The value itself carries no flag, and SetInnerClass and Clone handle it
- * unconditionally.
+ * unconditionally. DirectionSign interprets the value as east or west for .NET callers and is not
+ * part of ILongitudeDirectionCode.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Syberix.Composer.Ubl21.Components
@@ -60,6 +62,33 @@
         {
             get { return _mixedValue; }
             set { _mixedValue = value; }
+        }
+
+        /// <summary>
+        /// The sign the value gives to a longitude in decimal degrees: 1 for E or East, -1 for W or
+        /// West, and 0 when the value is missing or is none of these. Check for 0 before multiplying.
+        /// Not part of ILongitudeDirectionCode, so it is reached through the class only.
+        /// </summary>
+        public int DirectionSign
+        {
+            get
+            {
+                string direction = (_mixedValue ?? string.Empty).Trim();
+                if (IsDirection(direction, "E", "East"))
+                    return 1;
+                if (IsDirection(direction, "W", "West"))
+                    return -1;
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Compares with the one-letter and the full spelling, ignoring case.
+        /// </summary>
+        private static bool IsDirection(string direction, string letter, string word)
+        {
+            return string.Equals(direction, letter, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(direction, word, StringComparison.OrdinalIgnoreCase);
         }
 
 
